The login tests search the rendered screens and the client log with the current culture's comparison rules. Those rules are costly, and the log searches are the worst, because an absent line forces a walk over the entire text. They also make the result depend on the machine's culture, although every expected string is fixed text.

Make every text search in these tests a plain character-for-character match, including the one that checks the role order. All existing checks must stay, with the same expected strings. Text that only a linguistic comparison treats as equal should no longer count as a match.

These tests do very little work of their own. The screens and the log are already captured as strings on the shared client, so the assertions are almost entirely substring searches. Each is a two-argument Assert.Contains or Assert.DoesNotContain, and the role order is read with the one-argument string IndexOf. That makes the search the hot path here, and its cost depends on how the comparison is done.

The cause is a default. In xunit, the two-argument string forms of Contains and DoesNotContain compare with StringComparison.CurrentCulture, and string.IndexOf with a string argument does the same. A culture search has to apply linguistic rules as it moves through the text, whereas an ordinal one compares char values and can use the runtime's fast span search. The gap matters most for client.logText, which probably grows as the client goes through its steps. The check that the rejected name never reaches a create line is the worst case, because a passing DoesNotContain has to scan all of the log.

None of these strings needs linguistic treatment. They are labels such as ": Log in", keys such as "server_status_1", log prefixes such as "[gateway] " and "[game] ", and ports, ids and names joined onto them. Many end in "\n" to pin the end of a line, which is an exact-character intention. Ordinal comparison says what the tests already mean, and it removes the dependence on whichever culture the test machine runs under.

I pass StringComparison.Ordinal at each call, using the overloads that xunit and string already provide. A small wrapper around the assertions would shorten the lines, but it would add a second vocabulary for something the library supports directly. Switching the thread culture to invariant would not help, since the search would still be linguistic and it would leak into whatever else runs on that thread. I also don't want to limit this to the log checks: the screen searches share the same default, and a mixture would leave the next reader wondering which ones are deliberate. The System namespace is already imported, so nothing else is needed.

For ordinary text the outcome is the same. Take a screen holding ": createRoleName_3\n: createRoleName_1\n". Searching it for ": createRoleName_1\n" finds the match at position 19 under the culture rules, and ordinal search finds it at 19 too, so the assertion passes either way. In the same way the three positions behind zoe, mia and kai keep their order, and the Assert.True that compares them needs no change. I give each position its own declaration only because three searches with an explicit comparison no longer read well on one line.

The results differ where a culture ignores characters. If a screen showed ": Log in" with a zero-width joiner inside "Log", the present Contains would accept it, because the joiner carries no weight in a linguistic comparison. With ordinal comparison the same text is not a match and the test fails. For the positive checks that is stricter, and I think it is right: a stray invisible character in a label is a defect worth seeing.

For the negative checks the same difference points the other way, so I looked at the three of them. ": Log in" must be absent from serverScreen, but the same literal must be present, ordinally, in emptyAccountScreen. ": createRoleName_3\n" must be absent from chosenRoleScreen and present in selectRoleScreen. The rejected-name line has no exact twin, but the refused taken name is matched ordinally with the same "[game] " and " create '" parts around the account. A change in how these texts are written would therefore break a positive check first, and the negative ones would not quietly go blind.

No new test is called for, since the existing assertions already pin the behaviour and each keeps its expected string. What still has to be checked is a full run of the class, in case some captured screen has been relying on linguistic equality. I consider that unlikely, given how plain the labels are, and if it does happen the captured text deserves a look before the comparison does.

@@ -24,11 +24,11 @@
 		public void SignInRefusesAnEmptyAccountThenGoesToTheServerChoice()
 		{
 			// LoginWindow.onStartClick: no account, an alert, and the window stays.
-			Assert.Contains(": Enter an account name", client.emptyAccountScreen);
-			Assert.Contains(": Log in", client.emptyAccountScreen);
-			Assert.Contains("openid=" + StartedClient.ROLES_ACCOUNT + "&", client.logText);
-			Assert.Contains(": Enter game", client.serverScreen);
-			Assert.DoesNotContain(": Log in", client.serverScreen);
+			Assert.Contains(": Enter an account name", client.emptyAccountScreen, StringComparison.Ordinal);
+			Assert.Contains(": Log in", client.emptyAccountScreen, StringComparison.Ordinal);
+			Assert.Contains("openid=" + StartedClient.ROLES_ACCOUNT + "&", client.logText, StringComparison.Ordinal);
+			Assert.Contains(": Enter game", client.serverScreen, StringComparison.Ordinal);
+			Assert.DoesNotContain(": Log in", client.serverScreen, StringComparison.Ordinal);
 		}
 
 		[Fact]
@@ -42,14 +42,14 @@
 		[Fact]
 		public void ServerChoiceShowsTheCentersServerItsListAndTheNotice()
 		{
-			Assert.Contains(": " + GameData.SERVER_NAME + "\n", client.serverScreen);
-			Assert.Contains(": server_status_1\n", client.serverScreen);
-			Assert.Contains(": [192e41]Open: " + GameData.SERVER_NAME + " (zone " + GameData.ZONE_NAME + ")", client.serverScreen);
+			Assert.Contains(": " + GameData.SERVER_NAME + "\n", client.serverScreen, StringComparison.Ordinal);
+			Assert.Contains(": server_status_1\n", client.serverScreen, StringComparison.Ordinal);
+			Assert.Contains(": [192e41]Open: " + GameData.SERVER_NAME + " (zone " + GameData.ZONE_NAME + ")", client.serverScreen, StringComparison.Ordinal);
 			// The list window: the zone tab, the server, the legend.
-			Assert.Contains(": Zones\n", client.serverListScreen);
-			Assert.Contains(": " + GameData.ZONE_NAME + "\n", client.serverListScreen);
-			Assert.Contains(": " + GameData.SERVER_NAME + "\n", client.serverListScreen);
-			Assert.Contains(": Maintenance\n", client.serverListScreen);
+			Assert.Contains(": Zones\n", client.serverListScreen, StringComparison.Ordinal);
+			Assert.Contains(": " + GameData.ZONE_NAME + "\n", client.serverListScreen, StringComparison.Ordinal);
+			Assert.Contains(": " + GameData.SERVER_NAME + "\n", client.serverListScreen, StringComparison.Ordinal);
+			Assert.Contains(": Maintenance\n", client.serverListScreen, StringComparison.Ordinal);
 		}
 
 		[Fact]
@@ -58,22 +58,22 @@
 			ServerSettings settings = client.servers.settings;
 			Assert.Equal(settings.gateway_port, LoginData.gatewayPort);
 			Assert.Equal(settings.game_port, ServerConfig.single_port);
-			Assert.Contains("[gateway] " + StartedClient.ROLES_ACCOUNT + " -> 127.0.0.1:" + settings.game_port, client.logText);
-			Assert.Contains("[game] " + StartedClient.ROLES_ACCOUNT + " has 3 role(s)", client.logText);
+			Assert.Contains("[gateway] " + StartedClient.ROLES_ACCOUNT + " -> 127.0.0.1:" + settings.game_port, client.logText, StringComparison.Ordinal);
+			Assert.Contains("[game] " + StartedClient.ROLES_ACCOUNT + " has 3 role(s)", client.logText, StringComparison.Ordinal);
 		}
 
 		[Fact]
 		public void NewAccountCreatesARoleWithAGoodNameOnly()
 		{
-			Assert.Contains(": " + client.randomNames[0] + "\n", client.createRoleScreen);
-			Assert.Contains(": " + client.randomNames[1] + "\n", client.randomNameScreen);
+			Assert.Contains(": " + client.randomNames[0] + "\n", client.createRoleScreen, StringComparison.Ordinal);
+			Assert.Contains(": " + client.randomNames[1] + "\n", client.randomNameScreen, StringComparison.Ordinal);
 			// FilterText refuses the listed word; the server refuses a taken name (errno -2, the
 			// "error" text); neither enters the game.
-			Assert.Contains(": The name holds words that are not allowed", client.rejectedNameScreen);
-			Assert.Contains("info:That name is taken", client.takenNameScreen);
-			Assert.DoesNotContain("[game] " + StartedClient.NEW_ACCOUNT + " create '" + StartedClient.REJECTED_NAME, client.logText);
-			Assert.Contains("[game] " + StartedClient.NEW_ACCOUNT + " create '" + StartedClient.SEEDED_ROLES[0].name + "' refused: -2", client.logText);
-			Assert.Contains("[game] " + StartedClient.NEW_ACCOUNT + " created " + client.chatRoleId + " " + StartedClient.ROLE_NAME, client.logText);
+			Assert.Contains(": The name holds words that are not allowed", client.rejectedNameScreen, StringComparison.Ordinal);
+			Assert.Contains("info:That name is taken", client.takenNameScreen, StringComparison.Ordinal);
+			Assert.DoesNotContain("[game] " + StartedClient.NEW_ACCOUNT + " create '" + StartedClient.REJECTED_NAME, client.logText, StringComparison.Ordinal);
+			Assert.Contains("[game] " + StartedClient.NEW_ACCOUNT + " create '" + StartedClient.SEEDED_ROLES[0].name + "' refused: -2", client.logText, StringComparison.Ordinal);
+			Assert.Contains("[game] " + StartedClient.NEW_ACCOUNT + " created " + client.chatRoleId + " " + StartedClient.ROLE_NAME, client.logText, StringComparison.Ordinal);
 		}
 
 		[Fact]
@@ -81,12 +81,14 @@
 		{
 			// NetProxy.sortRoleList: the higher level first, then the lower career.
 			string screen = client.selectRoleScreen;
-			int zoe = screen.IndexOf(": Zoe\n"), mia = screen.IndexOf(": Mia\n"), kai = screen.IndexOf(": Kai\n");
+			int zoe = screen.IndexOf(": Zoe\n", StringComparison.Ordinal);
+			int mia = screen.IndexOf(": Mia\n", StringComparison.Ordinal);
+			int kai = screen.IndexOf(": Kai\n", StringComparison.Ordinal);
 			Assert.True(zoe >= 0 && zoe < mia && mia < kai, screen);
-			Assert.Contains(": createRoleName_3\n", screen);
+			Assert.Contains(": createRoleName_3\n", screen, StringComparison.Ordinal);
 			// Mia (career 1) chosen.
-			Assert.Contains(": createRoleName_1\n", client.chosenRoleScreen);
-			Assert.DoesNotContain(": createRoleName_3\n", client.chosenRoleScreen);
+			Assert.Contains(": createRoleName_1\n", client.chosenRoleScreen, StringComparison.Ordinal);
+			Assert.DoesNotContain(": createRoleName_3\n", client.chosenRoleScreen, StringComparison.Ordinal);
 		}
 
 		[Fact]
@@ -95,8 +97,8 @@
 			Assert.Equal(new[] { "50600103 0", "80400101 0" }, client.enterReplies.ToArray());
 			Assert.NotNull(GlobalVar.gameWorld);
 			Assert.True(client.chatLoggedIn);
-			Assert.Contains("[game] " + StartedClient.NEW_ACCOUNT + " entered as " + client.chatRoleId + " " + StartedClient.ROLE_NAME, client.logText);
-			Assert.Contains("[chat] " + StartedClient.NEW_ACCOUNT + " as " + client.chatRoleId, client.logText);
+			Assert.Contains("[game] " + StartedClient.NEW_ACCOUNT + " entered as " + client.chatRoleId + " " + StartedClient.ROLE_NAME, client.logText, StringComparison.Ordinal);
+			Assert.Contains("[chat] " + StartedClient.NEW_ACCOUNT + " as " + client.chatRoleId, client.logText, StringComparison.Ordinal);
 			Assert.False(WindowMananger.getInstance().isWindowShowing("CreateRoleWindow"));
 			Assert.False(WindowMananger.getInstance().isWindowShowing("ServerSelectWindow"));
 		}
